The progress-bar marks in the data-layer constants are bare absolute positions (5, 7, 12, 30, 97 for a connected run and 10, 15, 62 for a not-connected one). Nothing states how much of the bar each stage gets, and nothing states the top of the scale. Any code that needs a stage's share has to subtract two marks itself. If a mark moves, that hand-written arithmetic and the comments quoting the numbers can quietly go stale. I want the full scale and the share between each pair of neighbouring marks declared once, next to the marks they come from, so that moving a mark keeps everything consistent.

Today the progress section of `Consts` holds absolute marks but no spans. For a connected run there is `PrgBarReadDataBeforeSync` at 5, then the file marks `PrgBarLoadItemsBeforeSynctValue` 7, `PrgBarSyncStartValue` 12, `PrgBarSyncEndValue` 30 and `PrgBarSyncApllyEndValue` 97. For a not-connected run there are `PrgNotConnectedLoadFile` 10, `PrgNotConnectedLoadItems` 15 and `PrgNotConnectedCopyItems` 62. The doc comments already reason in terms of spans, for example "leaves the span from 30 to 97 for the apply step". That span exists only in prose. No declared value carries it, and no value names the top of the bar either.

That is the weakness. Whatever drives the bar across a stage needs the width of that stage. With only marks available, the width has to be worked out as a difference somewhere else, probably in the sync and copy code. The comment on `PrgBarEmptyDirectoryItemsEquivalent` talks about 10% of the cost, so the scale is probably 0 to 100, but the file never says so. A reader can check none of this against the marks.

I plan to declare `PrgBarMaxValue` as 100 at the top of the region. After the marks, I will declare each span as a constant expression over the marks it lies between. The connected run gets `PrgBarReadDataSpan`, `PrgBarLoadItemsSpan`, `PrgBarSyncSpan`, `PrgBarSyncApplySpan` and `PrgBarSyncFinishSpan`. The not-connected run gets `PrgNotConnectedLoadItemsSpan`, `PrgNotConnectedCopyItemsSpan` and `PrgNotConnectedFinishSpan`. Because each span is written as a subtraction of the named marks rather than as a literal, moving a mark moves both neighbouring spans with it, and the compiler does the arithmetic.

Another option would be to turn the marks into an array or an ordered table of stages. That would change the type of names other assemblies may already compile against, so it is out. Derived `const` fields leave every existing name and value untouched. They only add to the class.

The file header warns that const values are copied into every calling assembly, and that stays true. The new spans are constant expressions, so they are folded at compile time and inlined the same way. A caller that starts using a span still has to be rebuilt when a mark changes, just as it does today for the marks. I do not expect to touch any caller for now. Existing code that subtracts marks by hand keeps getting the same numbers.

With the current values the results are as follows. For the connected marks, `PrgBarSyncApplySpan` is 97 − 30 = 67, which matches the comment's "30 to 97". `PrgBarSyncSpan` is 30 − 12 = 18, `PrgBarLoadItemsSpan` is 12 − 7 = 5, `PrgBarReadDataSpan` is 7 − 5 = 2, and `PrgBarSyncFinishSpan` is 100 − 97 = 3. For the not-connected marks, `PrgNotConnectedLoadItemsSpan` is 15 − 10 = 5, `PrgNotConnectedCopyItemsSpan` is 62 − 15 = 47, and `PrgNotConnectedFinishSpan` is 100 − 62 = 38. If someone later moved `PrgBarSyncEndValue` to 40, the sync span would become 28 and the apply span 57 without any further edit.

On edge cases: a mark placed out of order would produce a negative span. The expressions do not reject this at compile time. A test should pin down that every span is positive. It should also check that the connected spans plus `PrgBarReadDataBeforeSync` add up to `PrgBarMaxValue`, which gives 5 + 2 + 5 + 18 + 67 + 3 = 100, and that the not-connected spans plus `PrgNotConnectedLoadFile` do the same, which gives 10 + 5 + 47 + 38 = 100.

Beyond the new declarations, the existing doc comments on the file-sync and not-connected marks need a sentence each saying that the spans follow and are derived from the marks. I will word the span comments by the marks they lie between rather than guess at what each stage does internally. `PrgBarEmptyDirectoryItemsEquivalent` and `PrgFileNameMaxLength` are not positions on the bar, so they get no span and stay as they are.

@@ -32,6 +32,11 @@
 
         #region Progress bar
 
+        /// <summary>
+        /// Top of the progress bar scale; the marks below are positions on a 0..100 scale.
+        /// </summary>
+        public const int PrgBarMaxValue = 100;
+
         //----dla 'world'
         public const int PrgBarReadDataBeforeSync = 5;
 
@@ -39,15 +44,38 @@
         public const int PrgBarLoadItemsBeforeSynctValue = 7;
         /// <summary>
         /// Together with the value 7 above and 97 below, the file-sync marks rise 7, 12, 30, 97,
-        /// which leaves the span from 30 to 97 for the apply step.
+        /// which leaves the span from 30 to 97 for the apply step. The spans between the marks
+        /// are derived from the marks themselves, so moving a mark moves its spans with it.
         /// </summary>
         public const int PrgBarSyncStartValue = 12;
         public const int PrgBarSyncEndValue = 30;
 
         /// <summary>
+        /// Span from the read-data mark to the load-items mark (5 to 7).
+        /// </summary>
+        public const int PrgBarReadDataSpan = PrgBarLoadItemsBeforeSynctValue - PrgBarReadDataBeforeSync;
+        /// <summary>
+        /// Span from the load-items mark to the sync start mark (7 to 12).
+        /// </summary>
+        public const int PrgBarLoadItemsSpan = PrgBarSyncStartValue - PrgBarLoadItemsBeforeSynctValue;
+        /// <summary>
+        /// Span from the sync start mark to the sync end mark (12 to 30).
+        /// </summary>
+        public const int PrgBarSyncSpan = PrgBarSyncEndValue - PrgBarSyncStartValue;
+
+        /// <summary>
         /// locked file - apply changes in local storage
         /// </summary>
         public const int PrgBarSyncApllyEndValue = 97;
+
+        /// <summary>
+        /// Span for the apply step, from the sync end mark to the apply end mark (30 to 97).
+        /// </summary>
+        public const int PrgBarSyncApplySpan = PrgBarSyncApllyEndValue - PrgBarSyncEndValue;
+        /// <summary>
+        /// Span left after the apply end mark up to the full bar (97 to 100).
+        /// </summary>
+        public const int PrgBarSyncFinishSpan = PrgBarMaxValue - PrgBarSyncApllyEndValue;
 
         /// <summary>
         /// gdy nie ma elementów do syncku, zakładam, że koszt załadowania pst to 10%.
@@ -59,10 +87,24 @@
         //---nie connected
         public const int PrgNotConnectedLoadFile = 10;
         /// <summary>
-        /// The not-connected marks rise 10, 15, 62 in the order they are declared.
+        /// The not-connected marks rise 10, 15, 62 in the order they are declared; the spans
+        /// between them and up to the full bar are derived from them below.
         /// </summary>
         public const int PrgNotConnectedLoadItems = 15;
         public const int PrgNotConnectedCopyItems = 62;
+
+        /// <summary>
+        /// Span from the load-file mark to the load-items mark (10 to 15).
+        /// </summary>
+        public const int PrgNotConnectedLoadItemsSpan = PrgNotConnectedLoadItems - PrgNotConnectedLoadFile;
+        /// <summary>
+        /// Span from the load-items mark to the copy-items mark (15 to 62).
+        /// </summary>
+        public const int PrgNotConnectedCopyItemsSpan = PrgNotConnectedCopyItems - PrgNotConnectedLoadItems;
+        /// <summary>
+        /// Span left after the copy-items mark up to the full bar (62 to 100).
+        /// </summary>
+        public const int PrgNotConnectedFinishSpan = PrgBarMaxValue - PrgNotConnectedCopyItems;
         #endregion
     }
 }
